The binary stream reader can only work on a whole array. Code that receives several frames into one buffer must copy each frame into a new array before it can read it, and must copy the leftover tail again. The reader should be able to read a frame in place, from a caller-given offset and count within a larger array. Its cursor, bytes-left and length should refer to that window, and a read must never run past the window's end. The writer should likewise accept a slice of an array, so a frame can be forwarded without copying. Existing whole-array use must behave exactly as it does now. An unbound reader should report zero bytes left instead of failing on a missing array.

Today StreamReader holds a byte array, an encoding and a cursor `_pos` that always counts from index 0. Every read method repeats the same guard, `if (remain < sizeof(...))` throwing an IndexOutOfRangeException with the text "size {0} pos {1}" filled from `_data.Length` and `_pos`. It then indexes the array directly at `_pos`, either as `_data[_pos]` or as the start index passed to BitConverter, Array.Copy or `_encode.GetString`. The properties `remain` and `length` are computed from `_data.Length`. So the only unit the reader understands is "the entire array", and Bind swaps in a whole array and rewinds to zero.

That matters because of how the reader is used. The packetizer binds its receive buffer, reads an Int32 length, takes the frame out with `ReadBytes(length)`, and keeps the rest with `ReadBytes()`. Both calls allocate and copy. The connection code then binds a frame array of its own to decode it. A frame that already sits inside a larger buffer has to be copied out only because the reader cannot be told where the frame starts and ends. Supporting a window, meaning an offset and a count into the bound array, removes that need and leaves the wire format untouched.

I want the window to be the reader's whole view of the data. `position` stays window-relative, `remain` becomes the bytes left in the window, and `length` becomes the window size. That is what a caller reading a frame expects. After reading a 4-byte header, position should be 4 whatever the frame's offset in the receive buffer. To do this I keep `_pos` relative and add two fields, `_offset` (the absolute start) and `_count` (the window size). Each access to the array then indexes at `_offset + _pos`.

Another layout is possible: keep `_pos` absolute and store a start and end, so that the `_data[_pos]` lines need not change and only the properties translate. I reject it. The error text "size {0} pos {1}" would then report the absolute position and the full array length, which describe the buffer rather than the frame being decoded. The skip method `Read(int offset)` works on `_pos` directly too. A relative cursor keeps its meaning simple, "move forward within the frame", and it keeps that method as it is.

The guard is copied into every read method. Every one of those methods must change anyway to index at `_offset + _pos`, so I fold the guard into one private `Require(int size)`. It throws the same IndexOutOfRangeException with the same format string, now filled from `_count` and `_pos`. When a whole array is bound, `_count` equals the array length and `_pos` is the same cursor as before, so existing callers see exactly the same text. ReadString calls it twice, first with `sizeof(Int16)` for the prefix and then with `size + 2` for prefix plus body. That is the same pair of checks it makes now, and it still runs before `_pos` moves, so a failed read leaves the cursor where it was, as the header comment promises.

The window is set in one private `SetWindow`. The public `Bind(byte[] data, int offset, int count)` validates its arguments before calling it. A null array gives ArgumentNullException. An offset below zero or past the end gives ArgumentOutOfRangeException, and so does a count below zero or longer than the bytes after the offset. I write that last test as `count > data.Length - offset` rather than `offset + count > data.Length` so it cannot overflow. The messages follow the style WriteString already uses for its out-of-range length. Two constructors take the same offset and count, one with the default UTF-8 encoding and one with an explicit encoding, mirroring the existing pair.

The existing `Bind(byte[] data)` becomes a full-array window: offset 0, count `data.Length`. The two-argument constructor stores the encoding and calls that Bind, so there is one path that sets the fields. The parameterless constructor passes null, and `Bind(null)` is legal today, so that path must keep working. With null I set an empty window, count 0. `remain` and `length` then report 0 instead of dereferencing a null array, and any sized read fails the `Require` check with an IndexOutOfRangeException. This is the one visible difference for a reader used before binding. I rewrite the constructor's doc comment, which claims every property dereferences `_data` and would no longer be true.

Take a 10-byte buffer whose bytes 4 to 9 are 00 00 00 2A 00 07. Under the present lines a caller must first copy those six bytes into a new array. The new array is then bound, ReadInt32 gives 42 and ReadUInt16 gives 7. Under the new lines `Bind(buffer, 4, 6)` leaves length at 6 and position at 0. ReadInt32 reads indices 4 to 7 and gives 42, leaving position 4 and remain 2. ReadUInt16 gives 7, and a further ReadByte throws "size 6 pos 6" instead of reading into whatever follows the frame in the buffer. That last point is the safety property of the window: bytes of the next frame can never leak into this one.

The whole-array case has to come out identical. Bind a 5-byte array and call ReadInt32 followed by ReadInt32 again. The first call succeeds and leaves position at 4. The second fails, and today the message is "size 5 pos 4" from `_data.Length` and `_pos`. Afterwards `_count` is 5 and `_pos` is 4, so the message is still "size 5 pos 4". `ReadBytes()` still returns everything after the cursor, because it asks for `remain`, which is now the rest of the window and for a full bind the rest of the array.

Some edges need care. ReadBytes with a negative size passes the bounds check today, since `remain` is never below a negative size in normal use, and then fails when the array is created. `Require` uses the same comparison, so that failure is unchanged. `Read(int offset)` stays unchecked, as it is now. Skipping past the window end makes `remain` negative, and the next sized read then throws. The comments on host byte order, on the string prefix and on the swapped Int64 halves still describe the bytes decoded. Only the start index moves, so I keep them as they are.

On the writer side the matching gap is that WriteBytes only accepts a whole array. Code that has a frame inside a receive buffer would have to copy it out before sending it on. A `WriteBytes(byte[] data, int offset, int count)` overload that passes straight to `MemoryStream.Write` closes that. MemoryStream already rejects a null array or a range outside the array, so the overload needs no checks of its own. The existing one-argument form keeps its behaviour. The file header comment changes to say the reader works on a window, either the whole array or an offset and count, and checks the bytes left in that window.

Tests should pin down several things. For every type, reading from a window at a nonzero offset must give the same value as reading the same bytes copied into an array of their own. position, remain and length must be window-relative. A read that would cross the window end must throw even when the underlying array has more bytes, and a failed read must leave position unchanged. For a full-array Bind, the exception message and the property values must match the present behaviour exactly. The new Bind must reject a null array, a negative offset, a negative count and a count running past the end. `new StreamReader()` must report remain 0.

One more test should round-trip: write a few values with StreamWriter, Flush, place the result inside a larger array at some offset, and read it back through a window. This confirms that the two halves still agree on layout. The writer overload should be checked to append exactly the requested slice and nothing around it.

@@ -1,7 +1,8 @@
 /*
  * Provides a cursor-based reader and a MemoryStream-backed writer for binary messages. Integers
  * and string lengths travel big-endian (network order), while bool, float and double keep host
- * byte order. StreamReader walks a bound byte array and checks the bytes left before every read;
+ * byte order. StreamReader walks a window of a bound byte array, either the whole array or a
+ * caller-given offset and count, and checks the bytes left in that window before every read;
  * on short data it throws IndexOutOfRangeException without moving the cursor. StreamWriter appends
  * to its own stream until Flush hands the bytes out and empties it, and WriteLength can back-patch
  * a UInt32 total length into the first four bytes. Each Write method produces the layout that the
@@ -18,34 +19,46 @@
 	public class StreamReader {
 
 		/// <summary>
-		/// Without data the reader has nothing to read: Bind must supply an array before any read
-		/// or property is used, because they all dereference _data.
+		/// Without data the reader has an empty window: remain and length are zero and reads fail
+		/// until Bind supplies an array.
 		/// </summary>
 		public StreamReader():this(null) {}
 		
 		public StreamReader(byte[] data):this(data, Encoding.UTF8) {}
 
 		public StreamReader(byte[] data, Encoding encode) {
-            _data = data;
-            _pos = 0;
 			_encode = encode;
-		}
-
-		/// <summary>
-		/// Bytes left after the cursor; every read compares against this before it touches the
-		/// array.
+			Bind(data);
+		}
+
+		public StreamReader(byte[] data, int offset, int count):this(data, offset, count, Encoding.UTF8) {}
+
+		public StreamReader(byte[] data, int offset, int count, Encoding encode) {
+			_encode = encode;
+			Bind(data, offset, count);
+		}
+
+		/// <summary>
+		/// Bytes left after the cursor in the current window; every read compares against this
+		/// before it touches the array.
 		/// </summary>
 		public int remain {
-            get { return _data.Length - _pos; }
-		}
-
+            get { return _count - _pos; }
+		}
+
+		/// <summary>
+		/// Cursor position counted from the start of the window, not from the start of the array.
+		/// </summary>
 		public int position {
             get { return _pos; }
 		}
 
+		/// <summary>
+		/// Size of the window, which equals the array length when the whole array is bound.
+		/// </summary>
 		public int length {
 			get {
-                return _data.Length;
+                return _count;
 			}
 		}
 
@@ -54,24 +67,54 @@
         /// reused for each frame.
         /// </summary>
         public void Bind(byte[] data) {			
+            SetWindow(data, 0, null == data ? 0 : data.Length);
+        }
+
+        /// <summary>
+        /// Binds only count bytes of data starting at offset, so a frame inside a larger receive
+        /// buffer can be read in place. Reads, remain, position and length all refer to that
+        /// window, and the encoding is kept as with the whole-array Bind.
+        /// </summary>
+        public void Bind(byte[] data, int offset, int count) {
+            if (null == data) {
+                throw new ArgumentNullException("data");
+            }
+            if (offset < 0 || offset > data.Length) {
+                throw new ArgumentOutOfRangeException("offset", offset, "offset outside the array");
+            }
+            if (count < 0 || count > data.Length - offset) {
+                throw new ArgumentOutOfRangeException("count", count, "window runs past the end of the array");
+            }
+            SetWindow(data, offset, count);
+        }
+
+        private void SetWindow(byte[] data, int offset, int count) {
             _data = data;
+            _offset = offset;
+            _count = count;
             _pos = 0;
         }
 
+        /// <summary>
+        /// Throws before any byte is touched when fewer than size bytes are left in the window,
+        /// leaving the cursor where it was.
+        /// </summary>
+        private void Require(int size) {
+            if (remain < size) {
+                throw new IndexOutOfRangeException(string.Format("size {0} pos {1}", _count, _pos));
+            }
+        }
+
         public byte ReadByte() {
-			if (remain < sizeof(byte)) {
-                throw new IndexOutOfRangeException(string.Format("size {0} pos {1}", _data.Length, _pos));
-			}
-            byte result = _data[_pos];
+            Require(sizeof(byte));
+            byte result = _data[_offset + _pos];
             ++_pos;
             return result;
 		}
 
         public sbyte ReadSByte() {
-            if (remain < sizeof(sbyte)) {
-                throw new IndexOutOfRangeException(string.Format("size {0} pos {1}", _data.Length, _pos));
-            }
-            byte tmp = _data[_pos];            
+            Require(sizeof(sbyte));
+            byte tmp = _data[_offset + _pos];
             ++_pos;
             return (sbyte)tmp;
         }
@@ -81,104 +124,82 @@
 		}
 
         public byte[] ReadBytes(int size) {
-			if (remain < size) {
-                throw new IndexOutOfRangeException(string.Format("size {0} pos {1}", _data.Length, _pos));
-			}
+            Require(size);
             byte[] data = new byte[size];
-            Array.Copy(_data, _pos, data, 0, size);
+            Array.Copy(_data, _offset + _pos, data, 0, size);
             _pos += size;
 			return data;
 		}
 
         public bool ReadBoolean() {
-			if (remain < sizeof(bool)) {
-                throw new IndexOutOfRangeException(string.Format("size {0} pos {1}", _data.Length, _pos));
-			}
+            Require(sizeof(bool));
             // A bool takes one byte, and any nonzero value reads as true.
-            bool result = BitConverter.ToBoolean(_data, _pos);
+            bool result = BitConverter.ToBoolean(_data, _offset + _pos);
             ++_pos;
             return result;
 		}
 
 		public float ReadSingle() {
-            if (remain < sizeof(float)) {
-                throw new IndexOutOfRangeException(string.Format("size {0} pos {1}", _data.Length, _pos));
-			}
+            Require(sizeof(float));
             // Floats are read in host byte order with no network-order conversion, which matches
             // WriteSingle.
-            float result = BitConverter.ToSingle(_data, _pos);
+            float result = BitConverter.ToSingle(_data, _offset + _pos);
             _pos += sizeof(float);
             return result;
 		}
 
 		public double ReadDouble() {
-            if (remain < sizeof(double)) {
-                throw new IndexOutOfRangeException(string.Format("size {0} pos {1}", _data.Length, _pos));
-			}
-            double result = BitConverter.ToDouble(_data, _pos);
+            Require(sizeof(double));
+            double result = BitConverter.ToDouble(_data, _offset + _pos);
             _pos += sizeof(double);
             return result;
 		}
 
 		public string ReadString() {
-			if (remain < sizeof(Int16)) {
-                throw new IndexOutOfRangeException(string.Format("size {0} pos {1}", _data.Length, _pos));
-			}
+            Require(sizeof(Int16));
             // The 16-bit prefix is big-endian, unsigned as WriteString writes it, and counts encoded
             // bytes, not characters: bytes 00 03 'a' 'b' 'c' yield "abc" and advance the cursor by 5.
-            UInt16 size = (UInt16)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(_data, _pos));
-            if (remain < size + 2) {
-                throw new IndexOutOfRangeException(string.Format("size {0} pos {1}", _data.Length, _pos));
-			}
+            UInt16 size = (UInt16)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(_data, _offset + _pos));
+            Require(size + 2);
             _pos += 2;
-            string result = _encode.GetString(_data, _pos, size);
+            string result = _encode.GetString(_data, _offset + _pos, size);
             _pos += size;
             return result;
 		}
 
         public Int16 ReadInt16() {
-            if (remain < sizeof(Int16)) {
-                throw new IndexOutOfRangeException(string.Format("size {0} pos {1}", _data.Length, _pos));
-			}
-            int result = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(_data, _pos));
+            Require(sizeof(Int16));
+            int result = IPAddress.NetworkToHostOrder(BitConverter.ToInt16(_data, _offset + _pos));
             _pos += sizeof(Int16);
             return (Int16)result;
 		}
 
         public UInt16 ReadUInt16() {
-            if (remain < sizeof(UInt16)) {
-                throw new IndexOutOfRangeException(string.Format("size {0} pos {1}", _data.Length, _pos));
-			}
+            Require(sizeof(UInt16));
             // Reads the value as Int16 and keeps the bits, so bytes FF FF give 65535 rather than
             // -1.
-            UInt16 result = (UInt16)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(_data, _pos));
+            UInt16 result = (UInt16)IPAddress.NetworkToHostOrder(BitConverter.ToInt16(_data, _offset + _pos));
             _pos += sizeof(UInt16);
             return result;
 		}
 
 		public Int32 ReadInt32() {
-            if (remain < sizeof(Int32)) {
-                throw new IndexOutOfRangeException(string.Format("size {0} pos {1}", _data.Length, _pos));
-			}
-            Int32 result = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(_data, _pos));
+            Require(sizeof(Int32));
+            Int32 result = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(_data, _offset + _pos));
             _pos += sizeof(Int32);
             return result;
 		}
 
 		public UInt32 ReadUInt32() {
-			if (remain < sizeof(UInt32)) {
-                throw new IndexOutOfRangeException(string.Format("size {0} pos {1}", _data.Length, _pos));
-			}
-            UInt32 result = (UInt32)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(_data, _pos));
+            Require(sizeof(UInt32));
+            UInt32 result = (UInt32)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(_data, _offset + _pos));
             _pos += sizeof(UInt32);
             return result;
 		}
 
 		public Int64 ReadInt64() {
-            if (remain < sizeof(Int64)) {
-                throw new IndexOutOfRangeException(string.Format("size {0} pos {1}", _data.Length, _pos));
-			}
-            UInt64 value = (UInt64)IPAddress.NetworkToHostOrder(BitConverter.ToInt64(_data, _pos));
+            Require(sizeof(Int64));
+            UInt64 value = (UInt64)IPAddress.NetworkToHostOrder(BitConverter.ToInt64(_data, _offset + _pos));
             _pos += sizeof(Int64);
             // After the network-order conversion the two 32-bit halves are swapped, so the low
             // word comes first and each word is big-endian. On a little-endian host, bytes 05 06
@@ -187,10 +208,8 @@
 		}
 
         public UInt64 ReadUInt64() {
-            if (remain < sizeof(UInt64)) {
-                throw new IndexOutOfRangeException(string.Format("size {0} pos {1}", _data.Length, _pos));
-            }
-            UInt64 value = (UInt64)IPAddress.NetworkToHostOrder(BitConverter.ToInt64(_data, _pos));
+            Require(sizeof(UInt64));
+            UInt64 value = (UInt64)IPAddress.NetworkToHostOrder(BitConverter.ToInt64(_data, _offset + _pos));
             _pos += sizeof(UInt64);
             return (value >> 32) & 0x00000000ffffffff | (value << 32) & 0xffffffff00000000;
         }
@@ -203,6 +222,8 @@
 		}
 
         private int _pos;
+		private int _offset;
+		private int _count;
 		private byte[] _data;
 		private Encoding _encode;
 	}
@@ -227,6 +248,14 @@
         public void WriteSByte(SByte data) {
             _ms.WriteByte((byte)data);
         }
+
+		/// <summary>
+		/// Appends count bytes of data starting at offset, so a slice of a larger buffer can be
+		/// forwarded without first copying it out.
+		/// </summary>
+		public void WriteBytes(byte[] data, int offset, int count) {
+			_ms.Write(data, offset, count);
+		}
 
 		public void WriteBytes(byte[] data) {
 			_ms.Write(data, 0, data.Length);
